The PUT in the sync transport is meant to send bytes with exactly the headers they were signed with, but it does not. Headers such as Content-MD5, Content-Encoding or Content-Disposition are refused by the request's own header collection and are dropped without any notice. Content-Type is parsed and written back out, which can change its spacing, and a value that does not parse throws. Each of these can break the signature. Every signed header should be sent as given, and a header that cannot be sent at all should fail loudly instead of vanishing.

Put builds a ByteArrayContent and an HttpRequestMessage, then walks the caller's header dictionary. Content-Type is special-cased: its value goes through MediaTypeHeaderValue.Parse and lands on content.Headers.ContentType. Content-Length is skipped. Everything else goes to req.Headers.TryAddWithoutValidation, and that call's return value is ignored.

The ignored return value is where headers get lost. HttpRequestHeaders only takes request headers, general headers and custom names. For a content header name it does not throw. It returns false. So a signed Content-MD5, Content-Encoding, Content-Language or Content-Disposition never reaches the wire, and nothing tells the caller. The server then checks the signature against a request that lacks a header it was told to expect, and the only symptom is a refused status code coming back from Put.

Content-Type has a quieter problem. Parsing gives a structured value, and that value is serialised again when the request goes out, so what is sent is the header type's own formatting of the value, not the caller's text. For example, "text/plain;charset=utf-8" is probably sent back as "text/plain; charset=utf-8". That is harmless for most servers, but not for a signature computed over the exact text. A value that Parse does not accept throws a FormatException out of Put, even though the service might have taken it as it stands.

My fix is to stop treating any header specially except Content-Length. I will add each header without validation to the request's headers first. If they refuse it, I will add it to the content's headers. TryAddWithoutValidation keeps the raw string and never re-parses it, so the value goes out exactly as signed. Content-Type gets no branch of its own. The request headers refuse it, and the content headers take it verbatim. ByteArrayContent sets no Content-Type of its own, so nothing collides there.

I thought about keeping the explicit Content-Type branch and just adding a list of known content header names. That needs a hand-kept list that would drift from what the framework considers a content header. Letting the two collections decide is shorter and always matches the platform. I also thought about keeping Parse for Content-Type with TryParse as a fallback, but any parsing path reformats the text, which is the thing I am trying to avoid.

If neither collection accepts a header, for example because the name holds characters that are not legal in a header name, today's code drops it silently. Now Put throws an ArgumentException naming the header and pointing at the headers parameter. It throws before anything is sent. This is one change a caller can notice besides the headers now arriving, along with a Content-Type that Parse rejected no longer throwing, and the task asks for it: a header that cannot be sent would only produce a failed upload later, with no clue why. The using declarations still dispose the content and the request when the exception leaves the method.

Content-Length stays skipped, and its comment still holds: ByteArrayContent computes it from data. The result of a successful PUT is unchanged, and so is every other status code. Headers that were accepted before, like custom x-prefixed names, still go to the request headers first and are added the same way they were. I will put the add-here-or-there logic in a small private static helper next to Put, so the loop reads as skip-or-add-or-fail. The doc comments on the class and on Put are updated to say that headers are sent verbatim and where content headers end up.

Two examples show the difference. With headers Content-Type "text/plain;charset=utf-8" and Content-MD5 "q83vEjRWeJA=", the present code sends Content-Type in the parser's formatting and no Content-MD5 at all. The new code sends both strings exactly as given, with Content-MD5 on the content headers. With a header named "bad name" and the value "x", the present code silently sends nothing for it. The new code throws before the request leaves.

A test should use a handler that captures the outgoing request. It should check that a content header like Content-MD5 and a Content-Type with unusual spacing both come out through GetValues with the exact input strings. It should check that a custom header still appears on the request headers, and that a Content-Length entry in the dictionary is ignored. Since the client is a static field built in place, such a test probably needs a local server instead, which I still have to check. It should also check that an unsendable header name makes Put throw ArgumentException.

@@ -7,7 +7,7 @@
 namespace TormeTec.Core;
 
 /// Sync over HTTP: JSON posted to the service, plain GETs, and PUTs of bytes with
-/// the headers they were signed with.
+/// the headers they were signed with, sent exactly as given.
 public sealed class HttpSyncTransport : ISyncTransport
 {
     /// <summary>
@@ -53,22 +53,31 @@
         return await r.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
     }
 
-    /// A PUT of the bytes with the given headers. Content-Type goes on the content,
-    /// Content-Length is left to the client, and the status code is returned.
+    /// A PUT of the bytes with the given headers, each sent verbatim so a signature over them
+    /// still matches. Content headers (Content-Type, Content-MD5, Content-Encoding and the like)
+    /// go on the content, Content-Length is left to the client, and the status code is returned.
+    /// A header that can be attached to neither the request nor the content throws.
     public async Task<int> Put(string url, IReadOnlyDictionary<string, string> headers, byte[] data)
     {
         using var content = new ByteArrayContent(data);
         using var req = new HttpRequestMessage(HttpMethod.Put, url) { Content = content };
         foreach (var (name, value) in headers)
         {
-            // Content-Type belongs to the content's headers, not the request's, so it is set
-            // there. Content-Length is computed from data by ByteArrayContent.
-            if (name.Equals("Content-Type", StringComparison.OrdinalIgnoreCase))
-                content.Headers.ContentType = MediaTypeHeaderValue.Parse(value);
-            else if (!name.Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
-                req.Headers.TryAddWithoutValidation(name, value);
+            // Content-Length is computed from data by ByteArrayContent.
+            if (name.Equals("Content-Length", StringComparison.OrdinalIgnoreCase)) continue;
+            // Anything else is sent byte for byte as it was signed. A header that cannot be
+            // attached anywhere would only vanish and get the PUT refused, so fail here instead.
+            if (!AddVerbatim(req, content, name, value))
+                throw new ArgumentException($"header {name} cannot be sent", nameof(headers));
         }
         using var r = await http.SendAsync(req).ConfigureAwait(false);
         return (int)r.StatusCode;
     }
+
+    /// Adds one header without parsing or reformatting its value. The request's headers refuse
+    /// content header names (returning false rather than throwing), so those fall through to the
+    /// content's headers, which is where Content-Type, Content-MD5 and their kin belong.
+    private static bool AddVerbatim(HttpRequestMessage req, HttpContent content, string name, string value)
+        => req.Headers.TryAddWithoutValidation(name, value)
+           || content.Headers.TryAddWithoutValidation(name, value);
 }
